When the list of contracts and structure segments is read, rows for units the operator may not edit are dropped without a trace. A short or empty list then looks complete, although contracts may have been left out. Code that shows or prints the list should be able to get the number of rows left out at the latest read, and a ready Polish sentence saying so, empty when nothing was dropped. The rows returned must stay the same.

GetData clears the KPKUPiCSlowSO table, fills it, and then asks CzyUprawniony for "Edycja" on each row's Komorka. When the answer is false, the row is removed and nothing else happens. The method returns only the DataSet, so a caller that receives an empty table cannot tell "there was nothing to list" from "everything was taken away by the permission check". That matters most for the menu entry PokazSlownikBrakujace, where an empty list probably reads as "nobody lacks an assignment".

The only point that knows a row is being dropped is the branch under !rowOk, so the count belongs there. I do not want to change the signature or the return value: the form calls cntrl.GetData(ds, data, wszystkie) as a plain statement and keeps the controller in a field, so state on the controller reaches it without touching that call. A message box inside GetData would be worse, because the form reloads whenever another dictionary is selected and the operator would be interrupted each time. A read-only property next to TylkoTypUmowy1 fits how this class already shares state. I add a second property holding the sentence, so that the window and the printout can use the same wording instead of each composing its own.

Take a read that yields five rows, two of them in units the operator may not edit. At present the table ends with three rows and the other two leave no sign. With the change the table still ends with the same three rows, LiczbaUkrytych is 2, and OpisUkrytych is "Lista niepełna - liczba pozycji pominiętych z powodu braku uprawnień: 2". If all five rows are permitted, the count is 0 and the sentence is an empty string, so a caller can skip it with a simple check. The wording "liczba pozycji" followed by the number also avoids Polish plural forms.

The count has to describe the latest read, not accumulate over reloads, so it returns to zero at the start of GetData. I put that beside the Clear call and not just before the permission check: if the query throws, the table is already empty, and a number left from the previous read would describe data that is gone. It counts rows, not people. One contract may well appear in several rows, so the property's comment says this plainly. Only the number is exposed; which units were involved stays out of it.

Nothing visible changes for the operator until the form picks the sentence up, which is a separate step; the printout header, which already yields a "Słownik:" pair, looks like a natural place. A test should pin down a read with some forbidden rows, one with none, and two reads in a row where the second hides fewer rows than the first, to prove the reset. It should also confirm that the surviving rows are exactly the permitted ones. Both properties should be checked on a fresh controller too, where they give 0 and an empty string.

@@ -36,6 +36,26 @@
 
         private bool tylkoTypUmowy1=false;
         public bool TylkoTypUmowy1 { get { return tylkoTypUmowy1; } set { tylkoTypUmowy1 = value; } }
+
+        private int liczbaUkrytych = 0;
+        /// <summary>
+        /// Number of rows the latest GetData call removed because the operator may not edit their
+        /// Komorka. It counts rows, not employees, and is 0 before the first call.
+        /// </summary>
+        public int LiczbaUkrytych { get { return liczbaUkrytych; } }
+
+        /// <summary>
+        /// Sentence about the removed rows, meant for the window or the printout; empty when no
+        /// row was removed.
+        /// </summary>
+        public string OpisUkrytych
+        {
+            get
+            {
+                if (liczbaUkrytych == 0) { return ""; }
+                return "Lista niepełna - liczba pozycji pominiętych z powodu braku uprawnień: " + liczbaUkrytych;
+            }
+        }
         #endregion
 
 
@@ -124,6 +144,9 @@
         internal DSKPZATR_SlowSO GetData(DSKPZATR_SlowSO ds, DateTime dataZmiany, bool wszystkie)
         {
             ds.KPKUPiCSlowSO.Clear();
+            // Reset together with the table, so that a failed read does not leave the count of the
+            // previous one.
+            liczbaUkrytych = 0;
             // Contracts are read for the firm's current period, okresO from
             // CntrlXOkresy.okresFirmy.
             int okres = CntrlXOkresy.okresFirmy.okresO;
@@ -141,6 +164,7 @@
                 if (!rowOk)
                 {
                     ds.KPKUPiCSlowSO.Rows.Remove(w);
+                    liczbaUkrytych++;
                 }
             }
             return ds;
